A request to open or close the breaker, or to reset the last trip message, can currently come to nothing without the caller learning of it. A device without the action, a parameter set without the command and a failed start of communication all look the same as a processed request. The executor should let its owner read how the most recent request ended. Each of these causes should be distinguishable, as should "nothing requested yet" and a request cut short by an exception. Existing calls, their effects on the device and their exceptions must stay as they are.

RunAction is a void method with five early exits. It returns when no action type is found, when DictionaryCommands lacks the key, when the entry is not a Command, when the created object is not a DeviceAction, and when StartCommunication returns false. Each exit is a bare return, and the normal end after CloseCommunication hands back nothing either. A caller therefore cannot tell a processed request from a dropped one.

For most helpers that would be a small awkwardness, but these requests operate a breaker. Somebody who asks for it to open and gets no sign of a problem may reasonably assume that the request went out. The information exists at each exit and is simply discarded there, so the cause lies in RunAction and not in the device classes it calls.

I want the result to be readable on the executor after the call. The alternative is to have the public methods return it, but they probably implement an interface, and other implementers would then have to change too. Throwing on a dropped request is worse, because callers that live with the quiet behaviour today would start to fail. A LastOutcome property with a private setter adds the information and leaves every existing call as it is. Code that holds the executor only through that interface will need a further step before it can read the property, and that can be decided separately.

A boolean would be too coarse. The exits point to different remedies: a device that does not offer the action cannot be helped by retrying, a missing command points at the parameter set, and a failed StartCommunication points at the connection. I therefore use a nested enum, CommandOutcome, with NotSupported, NotConfigured and NoCommunication for these cases and Processed for the full run. The missing key and the entry that is not a Command share NotConfigured, since both mean that the parameter set has no usable command. Likewise, a missing action type and a created object that is not a DeviceAction share NotSupported.

Two more values cover the situations outside a finished request. None is the first member, so it is the default of the property, and a new executor reports that nothing has been requested without any work in the constructor. Incomplete covers a request that has begun but has no result, either because it is still running or because an exception left the method.

Incomplete matters because the property outlives the call. Suppose one request ends as Processed and the next one throws in ProcessAction. If the property were written only at the end, it would still say Processed, which is the most misleading answer possible. RunAction therefore sets Incomplete first and then assigns whatever the worker method returns. If that method throws, the second assignment never happens, and the exception still reaches the caller.

To keep this in one place I move the existing steps into ExecuteAction, which returns a CommandOutcome, and leave RunAction as the short method that records it. The compiler then requires a value on every path, so an exit added later cannot forget to state its outcome. Assigning the property beside each return would work as well, but nothing would enforce it.

Take "OpenCB" on a device that yields a valid action type, with a parameter set that has no "OpenCB" key. Under the present lines the ContainsKey check fails and RunAction returns, leaving nothing behind. Under the new lines the same check fails at the same point, no action is created, and LastOutcome reads NotConfigured. Now take "CloseCB" with everything in place but StartCommunication returning false. Today the call ends just as quietly, without ProcessAction or CloseCommunication. Afterwards those two are still skipped, and LastOutcome reads NoCommunication.

The order of the checks stays the same, and that decides the answer when several things are missing. A device that has neither the action type nor the command reports NotSupported, because the type is looked up first. The same value results when there is no device at all, since GetDeviceAction returns null then. Processed means only that ProcessAction and CloseCommunication both returned. ProcessAction's result, if it has one, is not examined, so the value is no proof that the breaker moved, and the wording of the enum comment keeps to that.

One thing I deliberately leave alone is that CloseCommunication is skipped when ProcessAction throws. That is how the code behaves now, and changing it would alter what happens on the device connection, which is a separate question from reporting. Some comments do need attention: the header credits RunAction with the lookup and says that a missing piece simply ends the call, and the summary on GetDeviceAction says that RunAction stops. Both should name ExecuteAction and mention the outcome.

Tests should pin one case per exit, using a device set up so that exactly one piece is missing, and check both the outcome and that ProcessAction was not reached. A further test should confirm None before the first request. The most valuable one runs a successful request followed by one whose ProcessAction throws, and expects the exception to arrive and LastOutcome to be Incomplete instead of Processed.

@@ -1,9 +1,10 @@
 /*
  * Carries out breaker close, open and last-trip-message reset requests by running device actions
- * named by fixed command strings. Each public call hands its name to RunAction. RunAction resolves
- * the action type from the device and looks up the matching Command in the parameter set. It then
- * builds the action from the device and the command's action text, and runs it between starting
- * and closing communication. Any missing piece ends the call without effect.
+ * named by fixed command strings. Each public call hands its name to RunAction, which records the
+ * outcome that ExecuteAction returns. ExecuteAction resolves the action type from the device and
+ * looks up the matching Command in the parameter set. It then builds the action from the device
+ * and the command's action text, and runs it between starting and closing communication. Any
+ * missing piece ends the call without effect on the device, and LastOutcome tells the reason.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices;
@@ -21,6 +22,36 @@
         private const string m_SwitchOnActionName = "CloseCB";
         private const string m_SwitchClearActionName = "LastTripMessage";
         private readonly Device m_Device;
+
+        /// <summary>
+        /// Tells how far a request to the device got.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            None,
+
+            /// <summary>The request is still running, or an exception ended it.</summary>
+            Incomplete,
+
+            /// <summary>There is no device, or it offers no usable action for the request.</summary>
+            NotSupported,
+
+            /// <summary>The parameter set holds no usable command for the request.</summary>
+            NotConfigured,
+
+            /// <summary>Communication with the device could not be started.</summary>
+            NoCommunication,
+
+            /// <summary>The action was processed and communication was closed again.</summary>
+            Processed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Close, Open or ResetLastTripMessage call. Acknoweldge runs
+        /// no action and leaves this value unchanged.
+        /// </summary>
+        public CommandOutcome LastOutcome { get; private set; }
 
         public OldBreakerCommandExecutor(Device device)            
         {
@@ -47,21 +78,31 @@
 
         private void RunAction(string actionName)
         {
+            // Remains set when an exception leaves ExecuteAction, so no older outcome is reported.
+            this.LastOutcome = CommandOutcome.Incomplete;
+            this.LastOutcome = this.ExecuteAction(actionName);
+        }
+
+        /// <summary>
+        /// Runs the named action and returns how far it got.
+        /// </summary>
+        private CommandOutcome ExecuteAction(string actionName)
+        {
             Type commandType = this.GetDeviceAction(actionName);
             if (commandType == null)
             {
-                return;
+                return CommandOutcome.NotSupported;
             }
 
             if (!m_Device.ParameterSet.DictionaryCommands.ContainsKey(actionName))
             {
-                return;
+                return CommandOutcome.NotConfigured;
             }
 
             Command command = m_Device.ParameterSet.DictionaryCommands[actionName] as Command;
             if (command == null)
             {
-                return;
+                return CommandOutcome.NotConfigured;
             }
 
             // The device and the command's action text are passed as constructor arguments; a
@@ -70,21 +111,24 @@
 
             if (action == null)
             {
-                return;
+                return CommandOutcome.NotSupported;
             }
 
             // When communication cannot be started, the action is neither processed nor closed.
             if (!action.StartCommunication())
             {
-                return;
+                return CommandOutcome.NoCommunication;
             }
 
             action.ProcessAction();
             action.CloseCommunication();
+
+            return CommandOutcome.Processed;
         }
 
         /// <summary>
-        /// Returns null without a device, which makes RunAction stop before any lookup.
+        /// Returns null without a device, which makes ExecuteAction stop before any lookup and
+        /// return NotSupported.
         /// </summary>
         private Type GetDeviceAction(string actionName)
         {
